Adding a database package reference always writes a Version on the PackageReference item, even when no version is given. SDK-style sql projects that use central package management keep versions in a shared props file, so a pinned or empty Version conflicts with that setup. A blank version should leave Version off the item.

Both public methods build their metadata list with a collection initializer whose first entry is always new("Version", version). Whatever string comes in is written. An empty or whitespace version still produces a Version metadata entry, so the PackageReference item gets an empty Version attribute. There is no way to add a reference that leaves the version to central package management. That matters for SDK-style projects, which are the only ones these methods accept.

I want to keep the version parameters as plain, non-nullable strings so the existing callers compile and behave exactly as now. An empty or whitespace version becomes the signal for "not specified". I could put a conditional entry in each initializer, but an initializer cannot skip an element. Splitting each list into separate Add calls would also churn both methods. Instead I take Version out of both initializers and let one small private helper insert it at index 0 when the version has content. That keeps Version as the first metadata entry, as it is today. In the user-database method I call the helper right after the list is built and before AddVariablesAndReferenceProperties, so the order relative to the SqlCmd-related properties stays the same. The class header comment says the list starts with the version, so I qualify it to "when one is given".

For system databases with version "160.0.0", the list is still Version, GeneratePathProperty, DatabaseVariableLiteralValue, SuppressMissingDependenciesErrors, the same as before. With version "" today the item gets Version="". With the new code the list starts at GeneratePathProperty and has no Version entry. A whitespace-only version such as "  " is treated like an empty one, because a blank version is never meaningful on the item.

Tests should check three things for both methods: a real version still appears first, an empty or blank version omits Version entirely, and the suppress flag and the database name or variable metadata are unaffected. Callers that want to rely on central package management now pass an empty string. Whether the UI offers that option still has to be checked separately.

@@ -1,7 +1,8 @@
 /*
  * Writes a PackageReference item for a database package into an SDK-style sql project. Both public
  * methods first reject other project styles, then build a metadata list that starts with the
- * version and the suppress flag, and finally hand it to AddReference. The system-database method
+ * version (left out when it is blank, so central package management can supply it) and the
+ * suppress flag, and finally hand it to AddReference. The system-database method
  * writes the database name as a literal. The user-database method lets the base class add SqlCmd
  * variables before the item is written.
  */
@@ -40,11 +41,11 @@
         // True or False.
         var properties = new List<RdItemMetadata>()
         {
-            new("Version", version),
             new("GeneratePathProperty", true.ToString()),
             new("DatabaseVariableLiteralValue", databaseName),
             new("SuppressMissingDependenciesErrors", suppressMissingDependenciesErrors.ToString())
         };
+        InsertVersionIfSpecified(properties, version);
 
         AddReference(packageId, properties);
     }
@@ -55,9 +56,9 @@
         
         var properties = new List<RdItemMetadata>
         {
-            new("Version", version),
             new("SuppressMissingDependenciesErrors", referenceLocation.SuppressMissingDependenciesErrors.ToString())
         };
+        InsertVersionIfSpecified(properties, version);
 
         // This runs before AddReference, so if a variable already exists, the exception is thrown
         // before any package item is added.
@@ -73,6 +74,18 @@
         }
     }
 
+    // A blank version leaves the Version metadata out, so the version can come from central
+    // package management instead of being pinned on the item.
+    private static void InsertVersionIfSpecified(List<RdItemMetadata> properties, string version)
+    {
+        if (string.IsNullOrWhiteSpace(version))
+        {
+            return;
+        }
+
+        properties.Insert(0, new RdItemMetadata("Version", version));
+    }
+
     private void AddReference(
         string packageId,
         List<RdItemMetadata> properties,
